The tour tests can only plan a tour with every route service working or with every one failing. The case users meet most, one service down while the others still answer, is checked only for a single route between two points, and that test overwrites the shared web service settings by hand. We want a whole tour in the best-route modes, on foot and by car, tested with GraphHopper down: every cache is visited and every leg is still properly routed by another service. Tests should be able to state such a partial outage directly, and a misspelt service name must not pass unnoticed.

The helper `RouteServices` takes one address and writes it under "WebServices" for every name in `Services`. That makes it an all-or-nothing switch: a test hands it the stand-in's address and everything works, or it hands it a dead local address and everything fails. Nothing in between can be expressed through the constructor.

The gap already shows in `Optimum_TakesTheBestRouteOfTheServices`. It needs GraphHopper to fail while the rest answer, so it builds `RouteServices` with the working address and then reaches past it, writing the "GraphHopper" entry into the profile itself. Clean-up still works, but only because that entry happens to be one of the names the helper clears. The test also covers just one pair of points. No test asks what a planned tour looks like when an optimum mode loses one of its services, and that is where the fallback matters to someone planning a trip.

I let the constructor accept the names of the services that are to fail, as a `params` array after the address. Each name in `Services` then gets either the working address or the dead one. Take the stand-in's address alone: today all three entries, "GoogleMapsApis", "GraphHopper" and "BRouter", receive it, and with an empty array they still do. With "GraphHopper" as the extra argument, the first and third receive the stand-in's address and the second receives the dead one. Today that state takes a constructor call plus a separate profile write. Calls with one argument keep their meaning, so no other test has to be touched.

An alternative is to pass a dictionary from service name to address. It is more general, but every test would have to spell out all three entries, and the only distinction needed here is working against failing. Keeping the manual profile write and repeating it in the new test is the other way, and it would spread knowledge of the section and entry names that the helper is there to hold.

A list of names given as strings has one trap. If someone writes "Graphhopper", no entry matches, all services keep working, and a test about an outage goes green without any outage. So the constructor first asserts that every failing name occurs in `Services`. It does this before it writes anything, because an exception from a constructor means `Dispose` never runs, and half-written settings would otherwise leak into later tests through the shared profile.

The dead address is now needed by the helper as well as by the tests in which everything fails, so it becomes one constant, `DeadUrl`. The test with the failing service and the one with the service that throws use it with the same value as before. Their checks do not change, and the optimum test loses its hand-written setting while the same three entries end up with the same addresses.

The new test is a theory over `FOOT_OPTIMUM` and `CAR_OPTIMUM`, each paired with the GraphHopper mode of its kind. It plans a tour of six caches with only GraphHopper down and checks the round trip with the existing helper. Then it looks at the mode of every leg's route. A leg must not be `BEELINE` or `BEELINE_ERROR`, since either would mean the tour fell back to a straight line although other services were there. Nor may it carry the GraphHopper mode, which could only come from a service that is supposed to be unreachable.

I deliberately do not demand a particular winner. The optimum test names `GOOGLE_WALK` or `BING_FOOT` for its own two points, but which service is shortest for a given leg probably depends on what the stand-in answers, and for the car mode I have no such statement to lean on. The exclusion says what matters here. The comment in the optimum test says a failed GraphHopper route counts as a beeline at ten times its length, so any sensible answer should beat it on these short legs as well; that still has to be confirmed by running the theory.

Stored routes are the edge case that could spoil this. The database outlives a single test, so a GraphHopper route kept from an earlier one could be picked up although the service is down. The theory therefore calls `CleanUpDB(-1)` first, just as the optimum test does before its own calls.

Finally, the theory asks `RouteManager` for the first leg in the GraphHopper mode alone and expects `BEELINE_ERROR`. Without that, the test could pass simply because another service was shorter while GraphHopper was quietly working. With it, each case pins down both halves: the service really is down, and the tour is routed all the same.

@@ -22,17 +22,29 @@
         /// </summary>
         private static readonly string[] Services = { "GoogleMapsApis", "GraphHopper", "BRouter" };
 
-        /// <summary>Points the route services at the address for the test.</summary>
+        /// <summary>A local address at which no service answers, so that requests to it fail.</summary>
+        private const string DeadUrl = "http://127.0.0.1:9";
+
+        /// <summary>Points the route services at the address for the test; single ones can be made to fail.</summary>
         private sealed class RouteServices : IDisposable
         {
             /// <summary>
             /// The profile is shared by the whole process, so the setting holds for every route
             /// call until Dispose.
             /// </summary>
-            public RouteServices(string url)
-            {
+            /// <param name="url">The address for all services that are not named as failing.</param>
+            /// <param name="failing">
+            /// The names from Services that get the dead address instead. Without any, all
+            /// services get the same address.
+            /// </param>
+            public RouteServices(string url, params string[] failing)
+            {
+                // A misspelt name would leave all services working and the test without its outage.
+                // This is checked before anything is set, because Dispose does not run after a
+                // failing constructor.
+                Assert.All(failing, name => Assert.Contains(name, Services));
                 foreach (string service in Services)
-                    FormHelper.GetProfile().SetValue("WebServices", service, url);
+                    FormHelper.GetProfile().SetValue("WebServices", service, failing.Contains(service) ? DeadUrl : url);
             }
 
             public void Dispose()
@@ -199,7 +211,7 @@
         public void AFailingRouteService_GivesBeelineErrorLegs_AndTheTourIsPlanned()
         {
             using (var tmp = new TempFiles())
-            using (new RouteServices("http://127.0.0.1:9"))
+            using (new RouteServices(DeadUrl))
             using (var form = PlanTour(tmp, TRAVEL_MODE.GRAPHHOPPER_BICYCLE, 6))
             {
                 // Every leg of the final order was routed (2-opt runs before).
@@ -262,9 +274,8 @@
         public void Optimum_TakesTheBestRouteOfTheServices()
         {
             using (var webServices = new WebServicesStandIn())
-            using (new RouteServices(webServices.Url))
-            {
-                FormHelper.GetProfile().SetValue("WebServices", "GraphHopper", "http://127.0.0.1:9");
+            using (new RouteServices(webServices.Url, "GraphHopper"))
+            {
                 var from = new PointLatLng(46.5, 7.5);
                 var to = new PointLatLng(46.51, 7.53);
                 // Routes stored by earlier runs are dropped, so that none is found.
@@ -289,6 +300,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(TRAVEL_MODE.FOOT_OPTIMUM, TRAVEL_MODE.GRAPHHOPPER_FOOT)]
+        [InlineData(TRAVEL_MODE.CAR_OPTIMUM, TRAVEL_MODE.GRAPHHOPPER_CAR)]
+        public void Optimum_WithOneServiceDown_RoutesEveryLegOfTheTourByTheOthers(TRAVEL_MODE mode, TRAVEL_MODE failingMode)
+        {
+            // A GraphHopper route stored by an earlier test would hide that the service is down.
+            RouteManager.Instance.sqLiteRouteCache.CleanUpDB(-1);
+            using (var tmp = new TempFiles())
+            using (var webServices = new WebServicesStandIn())
+            using (new RouteServices(webServices.Url, "GraphHopper"))
+            using (var form = PlanTour(tmp, mode, 6))
+            {
+                AssertRoundTripThroughAll(form.Tour, 6);
+                // Neither a beeline nor the failing service may supply a leg while others answer.
+                var unwanted = new[] { TRAVEL_MODE.BEELINE, TRAVEL_MODE.BEELINE_ERROR, failingMode };
+                Assert.All(form.Tour.Legs, leg => Assert.DoesNotContain(form.Tour.Cities.GetRoute(leg.Item1, leg.Item2).TravelMode, unwanted));
+
+                // Asked alone, GraphHopper gives the error beeline, so it really was down.
+                var first = form.Tour.Legs[0];
+                GCRoute failed = RouteManager.Instance.GetRoute(first.Item1.ToPointLatLng(), first.Item2.ToPointLatLng(), 15, failingMode, true);
+                Assert.Equal(TRAVEL_MODE.BEELINE_ERROR, failed.TravelMode);
+            }
+        }
+
         [Fact]
         public void OptimumWithoutGenerating_TakesAStoredRouteOutsideThePreloadedArea_AndRoutesNoOther()
         {
@@ -314,7 +349,7 @@
         [Fact]
         public void AServiceThatThrows_LetsTheNextCallForTheRouteGoOnAtOnce()
         {
-            using (new RouteServices("http://127.0.0.1:9"))
+            using (new RouteServices(DeadUrl))
             {
                 var from = new PointLatLng(46.3, 7.3);
                 var to = new PointLatLng(46.31, 7.33);
